The job that builds the WeChat alert messages repeats the same set-both-objects-then-execute sequence for each alert kind. A new kind means copying it again, and a missed line would silently reuse the previous value. State that sequence once, keeping the runs and their order unchanged.

The job runs one command three times. Before each run it sets chvCoObject and chvSubCoObject, then calls ExecuteNonQuery. Only the two strings differ between the runs, yet the three statements are written out each time. Because the command is shared, a parameter keeps its last value until something overwrites it. If someone copies the sequence for a fourth alert kind and forgets the chvSubCoObject line, the run still executes, but with SignInOut left over from the Attendance run. Nothing in these lines would catch that.

I put the sequence into a private static method, ExecuteForObject, which takes the database, the command and the two values. A pair then cannot be run with only half of it set, since the signature asks for both. A loop over an array of pairs would also remove the repetition, but it needs a small structure for the pairs and indexing or a type to read them back. With three fixed pairs, three plain calls read more directly and keep the order in plain sight under the comment that explains it.

For the first run, the present lines set Interunit and Style and execute. The call ExecuteForObject(db, cmd, "Interunit", "Style") sets the same two parameters in the same order and executes the same command once. The second call does the same with SalesTask and Exceed, again overwriting both values left by the first.

Failure behaviour has to stay as the comment describes: if the first run fails, the other two never happen. The method therefore catches nothing, so an exception leaves it, skips the remaining calls and reaches the existing catch, which logs ex.Message as today. The scheduler creates the job by its type through JobBuilder, and a private static method does not affect that. A test should pin three executions with the pairs in this order, and no further execution once one throws.

@@ -44,17 +44,9 @@
 
                     // The three runs go in this order and share the same Day value. A failure here
                     // means the SalesTask and Attendance runs never happen.
-                    db.SetParameterValue(cmd, "chvCoObject", "Interunit");
-                    db.SetParameterValue(cmd, "chvSubCoObject", "Style");
-                    db.ExecuteNonQuery(cmd);
-
-                    db.SetParameterValue(cmd, "chvCoObject", "SalesTask");
-                    db.SetParameterValue(cmd, "chvSubCoObject", "Exceed");
-                    db.ExecuteNonQuery(cmd);
-
-                    db.SetParameterValue(cmd, "chvCoObject", "Attendance");
-                    db.SetParameterValue(cmd, "chvSubCoObject", "SignInOut");
-                    db.ExecuteNonQuery(cmd);
+                    ExecuteForObject(db, cmd, "Interunit", "Style");
+                    ExecuteForObject(db, cmd, "SalesTask", "Exceed");
+                    ExecuteForObject(db, cmd, "Attendance", "SignInOut");
                 } // using (DbCommand cmd
                 CrmLogger.Write(string.Format("{0}生成微信预警提醒消息任务执行完成", _crm.Job));
 
@@ -64,5 +56,13 @@
                 CrmLogger.Write(string.Format("{0}生成微信预警提醒消息任务发生错误:" + ex.Message, _crm.Job));
             }
         }
+
+        // Runs the command once for one object pair. The other parameters keep their values.
+        private static void ExecuteForObject(Database db, DbCommand cmd, string coObject, string subCoObject)
+        {
+            db.SetParameterValue(cmd, "chvCoObject", coObject);
+            db.SetParameterValue(cmd, "chvSubCoObject", subCoObject);
+            db.ExecuteNonQuery(cmd);
+        }
     }
 }
